The clipping and filtering CFR always works at its final target PAPR from the very first pass, so a waveform far above the target takes its deepest clipping at once. It should be possible to approach the target gradually, in a chosen number of stages a chosen number of dB apart, within the same pass budget. Nonsensical stage settings should be refused, and existing callers must get what they get today.

Today Reduce makes a single call to Run with the whole of maxIteration and the final targetPapr. There is no way to ask for anything gentler: the only levers are the number of passes, the target and the filter. When the input has a much higher PAPR than the target, the first pass probably cuts the tallest peaks by the full excess, and that is where most of the distortion and spectral regrowth would come from. Coming down to the target in steps lets the filter clean up after smaller cuts. Whether that gives a better result for a given signal is for the user to measure; what is missing is the means to try it.

Run already takes the pass count and the target as arguments and returns a waveform, so I can drive it once per stage and feed each result into the next stage. The alternative is to teach ClippingFilterring itself a moving target, but that alters the algorithm for whoever else uses it, while the schedule is a matter of how this class is configured. I create a fresh ClippingFilterring for each stage, because I do not want to depend on an instance being reusable after a run. The filter is shared by all the stages; it is already held in a field and presumably serves repeated passes, but it should be checked that it keeps no state between runs.

The two settings go at the end of the constructor as optional parameters, stageCount with a default of 1 and stageStep with a default of 1.0 dB. The factory that builds this object from cfrModel.MaxIteration and its other settings therefore still compiles. With one stage, the loop runs once with all the passes and with the target plus zero times the step, which is the same call as now. A count below 1 or a step that is negative or not a number throws ArgumentOutOfRangeException, since a negative step would clip below the target first and then relax.

Take maxIteration 10 and targetPapr 7. At present that is one run of 10 passes at 7 dB. With three stages 1 dB apart it becomes 3 passes at 9 dB, 3 at 8 dB and 4 at 7 dB: the passes that do not divide evenly go to the last stage, the one that has to reach the real target. With maxIteration 2 and five stages, an even split would give every early stage zero passes, so the number of stages is limited to the number of passes, giving 1 pass at 8 dB and 1 at 7 dB. A maxIteration of 0 still gives one run with 0 passes.

Passes that an early stage does not need are not handed on, so maxIteration remains an upper limit on the total. The log probably shows one sequence per stage instead of one overall. A test should pin down that the default settings give the same samples as a direct call to Run, that the staged case equals the chained runs in the example above, and that a count of 0 and a step of -1 are both refused.

@@ -1,3 +1,4 @@
+using System;
 using SignalStudio.PATest.Engine;
 
 namespace SignalStudio.Engine
@@ -10,6 +11,8 @@
     {
         private readonly int maxIteration;
         private readonly double targetPapr;
+        private readonly int stageCount;
+        private readonly double stageStep;
         private readonly ComplexFilter filter;
 
         /// <summary>
@@ -24,12 +27,24 @@
         /// <param name="sampleRate">The sample rate of the waveform in Hz.</param>
         /// <param name="maximumOrder">The highest order of the filter.</param>
         /// <param name="wrapped">If true, the waveform is periodic and the filter wraps around its ends.</param>
+        /// <param name="stageCount">The number of stages that share the passes on the way to the target PAPR.</param>
+        /// <param name="stageStep">The distance between the targets of two successive stages in dB.</param>
         public ClippingFilterringCfr(int maxIteration, double targetPapr, double passFrequency, double stopFrequency,
                                      double passRipple, double stopRipple, double sampleRate, int maximumOrder,
-                                     bool wrapped)
+                                     bool wrapped, int stageCount = 1, double stageStep = 1.0)
         {
+            if (stageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stageCount");
+            }
+            if (!(stageStep >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("stageStep");
+            }
             this.maxIteration = maxIteration;
             this.targetPapr = targetPapr;
+            this.stageCount = stageCount;
+            this.stageStep = stageStep;
             this.filter = ParksMcClellanLowPassFilterDesigner.CreateFilter(passFrequency, stopFrequency, passRipple,
                                                                           stopRipple, sampleRate, maximumOrder, wrapped);
         }
@@ -39,8 +54,17 @@
         /// </summary>
         protected override Complex[] Reduce(Complex[] iq, byte[] active)
         {
-            var algorithm = new ClippingFilterring(this.Log);
-            return algorithm.Run(this.maxIteration, this.targetPapr, iq, active, true, this.filter);
+            // Every stage needs at least one pass, so there are never more stages than passes.
+            int stages = Math.Max(1, Math.Min(this.stageCount, this.maxIteration));
+            var result = iq;
+            for (int stage = stages - 1; stage >= 0; stage--)
+            {
+                // The last stage works at the target itself and takes the passes that do not divide evenly.
+                int passes = this.maxIteration / stages + (stage == 0 ? this.maxIteration % stages : 0);
+                var algorithm = new ClippingFilterring(this.Log);
+                result = algorithm.Run(passes, this.targetPapr + stage * this.stageStep, result, active, true, this.filter);
+            }
+            return result;
         }
     }
 }
